The lost-life hearts row is only centred when there are exactly five lives, and its spacing is fixed. Keep the row centred for any number of lives, and let a panel choose its own spacing. Panels that ask for nothing keep today's spacing.

Each heart in `Hearts` is placed at `(i - 2) * 60`, while the loop runs to `effect.hearts.Length`. The comment promises a heart per life, side by side, but the 2 is the middle index of a five-heart row and nothing else. The position therefore depends on a count that the loop itself treats as variable. The 60 is just as fixed, so a narrower or wider panel has no way to ask for a tighter or looser row.

I derive the middle from the count, as `(count - 1) / 2f`, and take the spacing as an optional argument that defaults to 60. The division has to be in floating point: an even row has its centre between two hearts, and integer division would push it half a step to the side. Scaling or shifting the `Hearts` node from outside would be another route, but scaling changes the size of the hearts as well as the gaps, and both would leave the wrong middle in place. The arithmetic goes into a small private helper, so the rule for the row is stated once and apart from the sprite and tween setup.

With five hearts, the first stands at -120 and the last at 120 under the present line, and the new one gives exactly the same values. With four, the present line gives -120, -60, 0 and 60, which leans left; the new one gives -90, -30, 30 and 90. With five hearts and a spacing of 40, the row runs from -80 to 80. A single heart lands on 0, where today it would sit at -120.

The battle set-up calls `LifePanels.Hearts(panel)` with one argument, so it still compiles and gets the default spacing. The position is still set before the tween is added to the heart, so that order does not change. A test should pin the five-heart positions at the default spacing, the symmetry of an even row around 0, and the distance between neighbours when a spacing is passed.

@@ -52,8 +52,19 @@
         return ui3;
     }
 
-    // A heart per life, side by side, hidden until a life is lost; the lost one rises and fades.
-    public static LostLifeHeartEffect Hearts(Transform parent)
+    // The distance between the middles of two neighbouring hearts, unless the panel asks for another.
+    const float HeartSpacing = 60;
+
+    // Where heart i of a row of count hearts stands: the row is centred on its parent, count odd or even.
+    static Vector3 HeartPosition(int i, int count, float spacing)
+    {
+        float middle = (count - 1) / 2f;
+        return new Vector3((i - middle) * spacing, 0, 0);
+    }
+
+    // A heart per life, side by side and centred, hidden until a life is lost; the lost one rises and fades.
+    // A panel with less or more room passes its own spacing.
+    public static LostLifeHeartEffect Hearts(Transform parent, float spacing = HeartSpacing)
     {
         LostLifeHeartEffect effect = Parts.Add<LostLifeHeartEffect>(parent, "LostLifeHeartEffect");
         effect.parent = Parts.Node(effect.transform, "Hearts", false);
@@ -61,7 +72,7 @@
         for (int i = 0; i < effect.hearts.Length; i++)
         {
             UISprite heart = Parts.Sprite(effect.parent.transform, "Heart" + (i + 1), "heart");
-            heart.transform.localPosition = new Vector3((i - 2) * 60, 0, 0);
+            heart.transform.localPosition = HeartPosition(i, effect.hearts.Length, spacing);
             TweenColor fade = heart.gameObject.AddComponent<TweenColor>();
             fade.to = new Color(1, 1, 1, 0);
             fade.duration = 1.5f;
